A lookup entry can only hand out its id, description and reference. Whoever wants to narrow a lookup to what a user typed must compare the three values by hand, and each place will treat case, several words or empty values differently.

Let an entry itself answer whether it fits a typed text. Case should not matter, every typed word must begin a word in any of the three values, and blank text fits every entry. Ids are often codes, so spaces and hyphens in them should not get in the way. The serialised contract must stay as it is.

An entry is built by the factory, which fills id, description and reference through the setters and returns the object. After that all it offers is the three strings back. Nothing on it says whether it is the entry a user means by some typed text, although answering that is most of what a lookup is for.

The callers I know of put quite different things into the three slots: a country carries its region id, short name and ISO code, a zip code carries its country and county, and a city has only a name and description. A filter written outside the entry has to know which slot is worth searching for which lookup. The entry already holds all three, so the test belongs here.

The cost of leaving it outside shows with one example. Take an entry with id "USA", description "United States" and reference "US", and a user typing "us united". Today a caller can fetch "USA" and compare, but a plain StartsWith on the typed text fails at once, both because of the case and because no single value contains both words. Every caller that wants a sensible result has to write the splitting and the case handling again.

I therefore give the entry a public matches method that takes the typed text. It splits at white space and demands that each word is found, while different words may be found in different members. For the example, "us" begins the id and "united" begins the description, so the answer is true. With "us france" the second word begins nothing in the entry and the answer is false.

The obvious simple rule is to look for the word anywhere in a value. I reject it because short codes are the common input here. An entry with id "RUS", description "Russia" and reference "RU" contains "us" twice, yet nobody typing "us" is after it. Requiring the hit to stand at the start of a word makes this entry answer false and the "USA" entry answer true.

Testing only the start of the whole value would be too strict the other way. A city id such as "New York" has to be found by "york", and "new york" arrives as two words of which only the first begins the value. So the helper accepts a hit at position zero or directly after a character that is neither a letter nor a digit. That also covers names with brackets, hyphens or apostrophes without a list of separators to maintain.

The helper has to keep looking after a hit that does not count. In "Russia US" the first "us" sits inside a word and the second begins one, so stopping at the first hit would give the wrong answer. The next search begins one character further on. A word is never empty, because the split drops empty pieces, so a hit always lies before the end of the value and that start index is always legal.

Ids need one thing more. They are often codes, and people type codes with or without their separators. For an id "1234 AB" the word rule finds "1234 ab", but neither "1234ab" nor "1234-AB". So when the word rule fails, the id test drops spaces and hyphens from both sides and checks whether the id begins with what is left. I keep this to the id, since in running text such as a description the gaps between words carry meaning.

That second comparison has a trap. If the user types a lone hyphen, nothing remains after the separators are dropped, and every string starts with an empty one. The length check on the remaining code stops a hyphen from fitting every entry that has an id.

Blank text is a different matter: null, an empty string or only spaces means the user has not narrowed anything yet, so matches returns true. An empty or null member, in contrast, never satisfies a word. The two-argument factory leaves the reference as an empty string, and the setters forward whatever they are given, so a null can probably turn up from a record or a deserialised message. The helper and the id test both check for that before searching.

For the comparison I choose OrdinalIgnoreCase throughout. A culture-aware comparison would let the same entry and text give different answers depending on the thread's culture, with the letter i under a Turkish culture as the well-known case. The price is that accents must be typed as stored, which I accept for a first version. I write the System types with their full names, as the serialisation attributes on the class already are, so no new using line is needed.

The tests for the single members are protected and virtual and read through the parm getters. The reference is free-form, so a derived entry whose third value should not be searched can say so by overriding one small method, without repeating the splitting. The two string helpers stay private and static because they depend on no entry.

The contract named LookUp must not change, because clients read it. None of the new methods carries a DataMember attribute, and there is no new field or property, so the serialised members remain the three there are. I say so in the class summary, and I add to the comment on the reference that it is searched too and that an empty value fits no word. The factories and setters behave as before, so the services that build entries get what they get today.

Tests should pin the two country entries with "us", giving true and false, and "us united" against "us france" on the first. For ids they should cover "1234ab", "1234-AB" and "1234 ab" against "1234 AB", as well as "york" against "New York". The edges are blank and null text giving true, a lone hyphen giving false for "1234 AB", an entry with all three members null giving false for any word, and "Russia US" as a description fitting "us" on its second hit. One serialisation check that the output still has only Id, Description and Reference would guard the contract.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Both DataContract attributes name the contract LookUp. Each of its three members is
-    /// reachable as a parm method and a __k_ property over the same field.
+    /// reachable as a parm method and a __k_ property over the same field. An entry can also be
+    /// tested against the text a user typed, see matches; that test is no part of the contract.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "LookUp")]
     [Dynamics.AX.Application.Attributes.DataContract("LookUp")]
@@ -18,7 +19,8 @@
         public string description;
         /// <summary>
         /// Free-form third value. It is an empty string, not null, for entries built with the
-        /// two-argument factory.
+        /// two-argument factory. It is searched by matches like the other two members; while it is
+        /// empty or null it fits no word.
         /// </summary>
         public string reference;
 
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// Tells whether the entry fits the text a user typed. The text is split at white space,
+        /// and each word must begin a word of the id, the description or the reference, in any
+        /// case; different words may be found in different members. Blank text fits every entry.
+        /// Example: "us united" fits the entry "USA", "United States", "US".
+        /// </summary>
+        public bool matches(string _searchText)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+            string[] words = _searchText.Split(default(char[]), System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!this.idMatches(word) && !this.descriptionMatches(word) && !this.referenceMatches(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Core accessor: with e true it returns id untouched, and with e false it stores the
         /// argument first. Example: after parmId("US"), parmId() returns "US".
         /// </summary>
@@ -75,6 +100,32 @@
         }
 
         /// <summary>
+        /// Tests one typed word against id. Ids are often codes, so spaces and hyphens are also
+        /// tried as if absent: "1234ab" and "1234-AB" both find "1234 AB".
+        /// </summary>
+        protected virtual bool idMatches(string _word)
+        {
+            string value = this.parmId();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (hasWordStartingWith(value, _word))
+            {
+                return true;
+            }
+            // A word of separators only leaves nothing to compare and must not fit every id.
+            string code = withoutSeparators(_word);
+            return code.Length > 0
+                && withoutSeparators(value).StartsWith(code, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string withoutSeparators(string _code)
+        {
+            return _code.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Same switch for description, keyed Description.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMember("Description")]
@@ -101,6 +152,36 @@
         }
 
         /// <summary>
+        /// Tests one typed word against the words of description.
+        /// </summary>
+        protected virtual bool descriptionMatches(string _word)
+        {
+            return hasWordStartingWith(this.parmDescription(), _word);
+        }
+
+        /// <summary>
+        /// True when _word stands at the start of _value or right after a character that is neither
+        /// a letter nor a digit. Example: "us" is found in "US" but not in "Russia".
+        /// </summary>
+        private static bool hasWordStartingWith(string _value, string _word)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return false;
+            }
+            int pos = _value.IndexOf(_word, System.StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(_value[pos - 1]))
+                {
+                    return true;
+                }
+                pos = _value.IndexOf(_word, pos + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same switch for the third value, keyed Reference.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMember("Reference")]
@@ -128,6 +209,15 @@
         }
 
         /// <summary>
+        /// Tests one typed word against the words of reference. An entry whose third value should
+        /// not be searched can override it.
+        /// </summary>
+        protected virtual bool referenceMatches(string _word)
+        {
+            return hasWordStartingWith(this.parmReference(), _word);
+        }
+
+        /// <summary>
         /// System serialiser view of Id. Get and set go through the virtual core accessor, so an
         /// override changes both paths.
         /// </summary>
